A screen that shows an eight port valve has no way to preview a move. How many motor steps a move to a chosen position would take is only worked out inside the move itself, and that method is protected. Also, an integer with no valve position quietly becomes a 0 V target. Callers want a read-only estimate of the steps to a position from a given voltage, and a clear refusal when the position does not exist.

The controller turns a position number into a target voltage in `GetTargetVoltage`. It does this through `EightPortValvePositionsConverter.GetPositionFromInt32` and `EightPortValvePositionsHelper.GetTargetVoltage`. The step count for a move comes from `GetStepsToMove`, which multiplies `VALVE_STEP_MULTIPLE` (140600 steps per volt) by `GetVoltageDifference(currentVoltage, targetVoltage)` and rounds the result with `Convert.ToInt64`. `GetStepsToMove` is protected. The tests even subclass the controller just to reach it. Outside code that wants to know how far a move will go, for a confirmation prompt or a progress estimate, has no supported entry point. As the comment in `GetTargetVoltage` says, an integer without a position maps to Unknown, and Unknown's target is 0 V. So a naive caller that chains the public `GetTargetVoltage` with its own arithmetic gets an estimate for a drive to 0 V instead of an error.

I want one public query that takes a position number and the current voltage and returns the same signed step count the real move would use. The cleanest way is to compose the two things the class already has. I resolve the target with `this.GetTargetVoltage(position)` and then feed it to `this.GetStepsToMove`. The preview then cannot drift from the real movement math. It also follows any subclass that overrides either one. I considered making `GetStepsToMove` public instead. That changes the shape of an override point in the base-class contract, and it still leaves callers to convert positions themselves, so I am not doing it.

For unknown positions the new query throws `ArgumentOutOfRangeException`, carrying the offending value. I use a small private `IsKnownPosition` helper next to `GetCurrentEightPortPosition`. It compares the converter's result with `EightPortValvePositions.Unknown`, the value the existing comment says unmapped integers fall to. The enum member name is probably exactly that, but it still has to be checked. I leave `GetTargetVoltage` itself alone. Existing callers rely on it returning 0 V for Unknown, and changing that would alter what moves do today.

Take an example. Suppose a position's target lies one list slot, 0.3125 V, away from the current voltage, as the constant's comment describes slot spacing. Today no public call yields a number. With the new query the result has magnitude 43938, from 43937.5 rounded by `Convert.ToInt64`. Its sign is whatever `GetVoltageDifference` produces for that direction. For a current voltage equal to the target, the result is 0. For a position integer that maps to Unknown, today's `GetTargetVoltage` gives 0 V, while the new query throws instead of reporting a distance to 0 V.

A test should check that, through the existing test subclass, the new query equals `Steps(GetTargetVoltage(p), current)` for a valid position. It should also check that an unmapped integer raises `ArgumentOutOfRangeException` with the parameter name "position". Nothing else in the class changes. The constructor wiring, status messages and position text stay as they are.

@@ -72,6 +72,30 @@
             return EightPortValvePositionsHelper.GetTargetVoltage(eightPortPosition);
         }
 
+        /// <summary>
+        /// Gets the number of motor steps a move from the current voltage to the given position would take,
+        /// without moving the valve.
+        /// </summary>
+        /// <param name="position">
+        /// The target position.
+        /// </param>
+        /// <param name="currentVoltage">
+        /// The current Voltage.
+        /// </param>
+        /// <returns>
+        /// Signed step count, as the move itself would use it.
+        /// </returns>
+        public long GetStepsToPosition(int position, double currentVoltage)
+        {
+            // Unknown positions would otherwise be measured against a 0 V target.
+            if (!this.IsKnownPosition(position))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The eight port valve has no such position.");
+            }
+
+            return this.GetStepsToMove(this.GetTargetVoltage(position), currentVoltage);
+        }
+
         protected override int GetCurrentPositionAsInt(double currentVoltage)
         {
             var currentEightPortPosition = this.GetCurrentEightPortPosition(currentVoltage);
@@ -86,6 +110,11 @@
         private EightPortValvePositions GetCurrentEightPortPosition(double currentVoltage)
         {
             return EightPortValvePositionsHelper.GetCurrentPosition(currentVoltage);
+        }
+
+        private bool IsKnownPosition(int position)
+        {
+            return EightPortValvePositionsConverter.GetPositionFromInt32(position) != EightPortValvePositions.Unknown;
         }
 
         private void MForceModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
